When a model gains a new key property and the table already exists, AlterTable's migration drops the table and creates it again, so every stored row silently disappears. That is far too destructive for an ordinary schema change such as introducing an integer auto-numbered key. The rows should be carried into the rebuilt table, with their matching columns intact and the new key numbered by SQLite. Where the rows genuinely cannot be kept, today's drop-and-recreate should remain the outcome. The table should never be left half-migrated.

MigrateTable compares the mapped columns with the table info of the existing table. It collects every mapped column the table lacks, case-insensitively. If none of them is a key it issues one ALTER TABLE ... ADD COLUMN per column. If one of them is a key (IsPK on a mapping built without ImplicitPK, so only an attribute-declared key) it runs "drop table if exists" and then calls db.CreateTable with the ImplicitPK, ImplicitIndex and AutoIncPK flags. The comment above that branch admits that all rows are lost. The cause is real. SQLite's ALTER TABLE cannot add a primary key column, so the code takes the shortest way out, and that throws the data away.

The usual way to give an existing SQLite table a new key is to rebuild it: move the old table aside, create the new one from the mapping, copy the shared columns across, and drop the old one. The new key column is left out of the INSERT, and SQLite fills it. That only works when SQLite can produce a key value on its own. An INTEGER PRIMARY KEY column is an alias for the rowid and is numbered automatically when it is not supplied, even without AUTOINCREMENT. sqlite-net probably declares an int property as "integer", while long becomes "bigint", and "bigint primary key" is not a rowid alias. So I only attempt the rebuild when the key's underlying type is int. I unwrap Nullable so that an int? key counts too. A string or Guid key has no value to fill the copied rows with, so the copy could only fail.

There is a second precondition. Any other column added in the same migration is also missing from the old rows. If such a column is declared NOT NULL, the INSERT ... SELECT cannot satisfy it. sqlite-net probably sets IsNullable to false only for keys and NotNull-marked properties, so checking IsNullable on the other added columns is enough. When any of them is not nullable I skip the attempt. The ALTER path would fail on such a column anyway, so this only avoids a doomed copy.

Indexes are the awkward part. SQLite keeps index names attached to a renamed table. The CreateTable call with two arguments resolves to sqlite-net's own instance method, which probably creates the mapping's indexes with CREATE INDEX IF NOT EXISTS. If the old table's indexes were still alive under their names, index creation for the new table would be skipped. The indexes would then disappear when the old table is dropped. So before the rename I read the index names from sqlite_master for that table. I keep only rows whose sql is not null, which excludes the automatic indexes behind PRIMARY KEY and UNIQUE constraints that cannot be dropped. Then I drop those indexes. sqlite-net's Query<T> needs a mapped type, so a small private nested class with a Name property mapped to "name" carries the result, in the same way ColumnInfo is mapped.

I considered building the new table under a temporary name with this file's own three-argument CreateTable and renaming it into place afterwards. That sidesteps the index problem, but that method declares columns differently. It adds varchar lengths and rewrites datetime as varchar(8000). The rebuilt table would then differ from the one the drop path and fresh installs get from the library. Keeping the exact same db.CreateTable call as today means the rebuilt schema is identical to what the drop path produces.

The temporary name for the old table is the table name plus "_old". If a table by that name already exists, I append a counter until TableExists reports nothing. That way a rebuild never collides with an unrelated table.

The whole rebuild runs inside db.RunInTransaction. The index drops, the rename, the creation, the copy and the final drop either all happen or none do. The copy can still fail. The likeliest cause is old data that violates a unique index on the new table. RunInTransaction then rolls back and rethrows, and I catch SQLiteException and report failure. In that case, and when a precondition fails, MigrateTable falls back to exactly today's drop-and-recreate lines. The worst outcome is therefore the current one, and callers never see a new exception from this path.

The column-name matching moves into a small helper that returns the matching ColumnInfo or null. MigrateTable's detection loop and the rebuild's copy list then use the same case-insensitive rule. The comment about SQLite column names moves with the helper. The copy list uses the existing table's spelling of each name, quoted. The INSERT names the same list on both sides, so column order in the two tables does not matter.

Take a model with an [PrimaryKey, AutoIncrement] int CustomerId and a string Name, and an existing Customer table with only a Name column and three rows. Today colsToBeAdded is CustomerId, which is a key, so the table is dropped, recreated and left empty. Under the new lines the key type is int and no other columns were added. The indexes are dropped, Customer is renamed to Customer_old and Customer is created again. Then "insert into "Customer" ("Name") select "Name" from "Customer_old"" runs and Customer_old is dropped. The table ends up with three rows, each with a fresh CustomerId.

If the same model instead had a [PrimaryKey] string Code, the key type check fails. The table is dropped and recreated as today. The same happens if the old table's data breaks a unique index during the copy: the transaction rolls back, the original table with its rows is momentarily restored, and the fallback then drops it just as it would have done before.

Some behaviour stays as it was. The non-key ALTER loop is unchanged. AlterTable still creates a missing table the same way. TableExists and the signatures callers use are untouched, so the call sites that run AlterTable with the provider name and check TableExists behave the same, apart from keeping rows. Old columns the type no longer maps are not copied. The drop path already lost them, so the rebuild is no worse. The AlterTable summary claims existing columns are never removed, which was already untrue for the drop path and stays untrue for the rebuild. I reword it, and I rewrite both comments around the key branch, which describe unconditional data loss.

A test should pin down several cases. The first is the Customer example above: row count and Name values preserved, and keys 1 to 3. The second is that a string key still ends with an empty table. The third is that an index declared on the model exists on the rebuilt table, which guards the index-drop step. The fourth is that a pre-existing table named Customer_old survives untouched. The fifth is that a unique conflict in the old data leads to today's empty table rather than an exception.

@@ -57,8 +57,10 @@
 
 
         /// <summary>
-        /// Creates the table when it is missing. Otherwise it only adds columns the type has and
-        /// the table lacks. Existing columns are never removed or retyped.
+        /// Creates the table when it is missing. Otherwise it adds columns the type has and the
+        /// table lacks. When a lacking column is the key, the table is rebuilt and its rows are
+        /// copied over where possible; columns the type no longer has do not survive a rebuild.
+        /// Outside a rebuild, existing columns are never removed or retyped.
         /// </summary>
         public static void AlterTable<T>(this SQLiteConnection db, string providerName)
         {
@@ -91,30 +93,25 @@
             var colsToBeAdded = new List<TableMapping.Column>();
             foreach (var p in map.Columns)
             {
-                var found = false;
-                foreach (var c in existingColumns)
-                {
-                    // Names match case-insensitively, as SQLite column names do.
-                    found = (string.Compare(p.Name, c.Name, StringComparison.OrdinalIgnoreCase) == 0);
-                    if (found)
-                        break;
-                }
-                if (!found)
+                if (FindExistingColumn(existingColumns, p.Name) == null)
                 {
                     colsToBeAdded.Add(p);
                 }
                 
             }
 
-            // Adding a new index column to an existing table is not supported, so the table is dropped and created again
+            // Adding a new index column to an existing table is not supported by ALTER TABLE, so the table is rebuilt
             var indexCol = colsToBeAdded.FirstOrDefault(q => q.IsPK);
-            // If the missing column is the key, the table is dropped and created again, and all of
-            // its rows are lost.
+            // If the missing column is the key, the table is rebuilt with its rows copied over.
+            // Only when the rows cannot be kept is the table dropped and created again empty.
             if (indexCol != null)
             {
-                var sqlIdxCol = string.Format("drop table if exists \"{0}\"", map.TableName);
-                db.Execute(sqlIdxCol);
-                db.CreateTable(map.MappedType, CreateFlags.ImplicitPK | CreateFlags.ImplicitIndex | CreateFlags.AutoIncPK);
+                if (!TryRebuildTable(db, map, existingColumns, colsToBeAdded, indexCol))
+                {
+                    var sqlIdxCol = string.Format("drop table if exists \"{0}\"", map.TableName);
+                    db.Execute(sqlIdxCol);
+                    db.CreateTable(map.MappedType, CreateFlags.ImplicitPK | CreateFlags.ImplicitIndex | CreateFlags.AutoIncPK);
+                }
             }
             else // adding non index cols only
                 foreach (var p in colsToBeAdded)
@@ -125,6 +122,96 @@
                     db.Execute(ddl);
                 }
             
+        }
+
+        /// <summary>
+        /// Names match case-insensitively, as SQLite column names do.
+        /// </summary>
+        private static SQLiteConnection.ColumnInfo FindExistingColumn(List<SQLiteConnection.ColumnInfo> existingColumns, string name)
+        {
+            foreach (var c in existingColumns)
+            {
+                if (string.Compare(name, c.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the table around a newly added key while keeping its rows. Returns false, with
+        /// the table left as it was, when the rows cannot be kept: the new key is not an int that
+        /// SQLite numbers itself, another new column does not allow NULL, or the copy fails.
+        /// </summary>
+        private static bool TryRebuildTable(SQLiteConnection db, TableMapping map, List<SQLiteConnection.ColumnInfo> existingColumns, List<TableMapping.Column> colsToBeAdded, TableMapping.Column indexCol)
+        {
+            var keyType = Nullable.GetUnderlyingType(indexCol.ColumnType) ?? indexCol.ColumnType;
+            if (keyType != typeof(int))
+                return false;
+
+            foreach (var p in colsToBeAdded)
+            {
+                if (p != indexCol && !p.IsNullable)
+                    return false;
+            }
+
+            try
+            {
+                db.RunInTransaction(() => RebuildTable(db, map, existingColumns));
+                return true;
+            }
+            catch (SQLiteException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the old table aside, creates the table from the mapping and copies every column
+        /// the old and new tables share. The new key is left out of the copy, so SQLite numbers
+        /// the rows itself.
+        /// </summary>
+        private static void RebuildTable(SQLiteConnection db, TableMapping map, List<SQLiteConnection.ColumnInfo> existingColumns)
+        {
+            var oldTableName = GetFreeTableName(db, map.TableName + "_old");
+
+            // Index names stay with a renamed table, so the old indexes are dropped first to let
+            // CreateTable create them again on the new table.
+            var indexes = db.Query<IndexName>("select name from sqlite_master where type = 'index' and tbl_name = ? collate nocase and sql is not null", map.TableName);
+            foreach (var index in indexes)
+            {
+                db.Execute(string.Format("drop index if exists \"{0}\"", index.Name));
+            }
+
+            db.Execute(string.Format("alter table \"{0}\" rename to \"{1}\"", map.TableName, oldTableName));
+            db.CreateTable(map.MappedType, CreateFlags.ImplicitPK | CreateFlags.ImplicitIndex | CreateFlags.AutoIncPK);
+
+            var sharedColumns = new List<string>();
+            foreach (var p in map.Columns)
+            {
+                var existing = FindExistingColumn(existingColumns, p.Name);
+                if (existing != null)
+                {
+                    sharedColumns.Add("\"" + existing.Name + "\"");
+                }
+            }
+
+            if (sharedColumns.Count > 0)
+            {
+                var columnList = string.Join(", ", sharedColumns);
+                db.Execute(string.Format("insert into \"{0}\" ({1}) select {1} from \"{2}\"", map.TableName, columnList, oldTableName));
+            }
+
+            db.Execute(string.Format("drop table \"{0}\"", oldTableName));
+        }
+
+        private static string GetFreeTableName(SQLiteConnection db, string baseName)
+        {
+            var name = baseName;
+            for (var i = 1; TableExists(db, name); i++)
+            {
+                name = baseName + i;
+            }
+            return name;
         }
 
         public static int CreateTable<T>(this SQLiteConnection db, SQLite.CreateFlags createFlags = SQLite.CreateFlags.None)
@@ -195,5 +282,11 @@
                 decl += "collate " + p.Collation + " ";
             return decl;
         }
+
+        private class IndexName
+        {
+            [Column("name")]
+            public string Name { get; set; }
+        }
     }
 }
